EnumConverter only works one way when it comes to LED mode keys. ConvertBack turns a key such as "Audio" into a mode, but Convert always gives the localized label, which ConvertBack generally reads as OFF. Anyone who needs the key for a mode has to keep a list of their own.

Let a binding or a direct call ask Convert for the key by passing the converter parameter "Key". The result must lead back to the same mode through ConvertBack. OFF, or a mode without a key, should give an empty string. Without that parameter, nothing changes.

The two directions of this converter speak different languages. Convert takes an LEDBarMsg.Mode and produces display text from the application's string resources, while ConvertBack takes one of a fixed set of literal, case-sensitive keys. The comment beside the reverse switch says it outright: feeding it the localized label gives OFF. So the class can read a key but has no way to produce one, and the parameter argument that WPF hands to Convert has no influence on the result.

That gap matters because the keys are used outside the class. The user-defined settings control reads an LEDMode attribute from a profile item and passes it to ConvertBack to obtain the selected mode. Whatever writes that attribute probably has to know the same strings by heart, and a second list like that can drift away from this one without anybody noticing, since an unrecognised key quietly becomes OFF rather than failing.

A concrete case: Convert with Mode.AUDIO and the parameter "Key" currently ignores the parameter and returns whatever the loaded audio label is. If that label were "Audio mode", ConvertBack would give Mode.OFF. With the new branch the same call returns "Audio", and ConvertBack maps "Audio" to Mode.AUDIO. Mode.OFF with "Key" now returns an empty string, which matches no key and therefore comes back as OFF.

I choose the converter parameter as the switch because it is the channel WPF already provides for this, so both XAML and a direct call such as Convert(mode, null, "Key", null) can use it. A separate converter class would split the key set over two types, which is the very thing I want to avoid. Teaching ConvertBack to recognise localized labels is the other obvious route, but then the result would depend on which resource dictionary is loaded, and two modes could end up sharing a label in some language. Keys have neither problem.

The value is exposed as a public constant, KeyParameter, so that code can refer to it without repeating the literal. The comparison is exact, in line with how the keys themselves are treated. A null parameter, "key" in lower case, or an object that is not a string all fall through to the label path. The one behaviour that shifts for an existing user is a binding that already passes exactly "Key" to this converter. Until now that had no effect, so such a binding is unlikely, but the XAML should be searched for it.

The check belongs right after the cast and before the switch over the labels. At that point null and empty values have already been dealt with, so they still give an empty string whatever the parameter is, and a value that is not a boxed mode still throws from the same cast. Returning before the switch also means a key request performs no resource lookup and never assigns Text. That second point is important, because Text keeps the last label and is what a mode without a label returns. If a key were stored there, a later label request for such a mode could show "Audio" in the interface.

The mapping itself goes into a private static method, GetModeKey, written as a switch in the same manner as the rest of the class. I considered replacing the reverse switch with a shared table, which would leave only one copy of the strings. That would mean rewriting the path that saved profiles go through for the sake of an addition that does not need it, so I accept two lists side by side in one class. The comment on each side points at the other, so that whoever adds a mode is told to update both.

Spelling needs care. The keys have to be reproduced exactly as ConvertBack expects them, and that includes "Ranbow" for RAINBOW. Correcting it on the producing side alone would turn rainbow into OFF on the way back, and changing it on both sides would stop already stored values from being understood. The method's summary mentions this so nobody tidies it up later.

A mode that has no key yields an empty string, not an exception. For OFF that is a faithful round trip. For any other keyless member of the enum it would come back as OFF, so whether such members exist still has to be checked; the empty string at least does not pretend to be a valid key. Inventing a new literal for OFF seems unnecessary when every unmatched string already gives it.

Tests should send each keyed mode through Convert with "Key" and then through ConvertBack, and expect the same mode, which guards the two lists against drifting apart. They should also pin OFF and null to an empty string, and check that Text is unchanged after a key request. These need no running application, as the key path touches no resources. One label test with a null parameter and one with "key" should confirm that the localized text is still returned.

@@ -1,7 +1,8 @@
 /*
  * Turns an LEDBarMsg.Mode into display text for WPF bindings by looking up string resources in the
  * application's resource dictionaries, so the label follows whatever resources are loaded. A null
- * value, or one whose text is empty, gives an empty string. ConvertBack works on a separate, fixed
+ * value, or one whose text is empty, gives an empty string. With the converter parameter "Key",
+ * Convert gives the literal key of the mode instead of its label. ConvertBack works on that fixed
  * set of case-sensitive literal keys rather than on the resource text, and falls back to OFF for
  * anything it does not recognise.
  */
@@ -19,6 +20,12 @@
         private string _text;
         public string Text { get { return _text; } set { _text = value; } }
 
+        /// <summary>
+        /// Converter parameter that makes Convert give the key ConvertBack accepts instead of the
+        /// localized label. It is compared exactly, and any other parameter is ignored.
+        /// </summary>
+        public const string KeyParameter = "Key";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
@@ -32,6 +39,12 @@
                 else
                 {
                     LEDBarMsg.Mode modevalue = (LEDBarMsg.Mode)value;
+                    // A key request needs no resources and leaves Text alone, so a key can never
+                    // show up later as the label of a mode that has none.
+                    if ((parameter as string) == KeyParameter)
+                    {
+                        return GetModeKey(modevalue);
+                    }
                     switch (modevalue)
                     {
                         case LEDBarMsg.Mode.AUDIO:
@@ -85,6 +98,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the literal key that ConvertBack turns into the same mode. The spelling must match
+        /// the cases there exactly, "Ranbow" included. OFF, and any other mode without a key, gives
+        /// an empty string, which ConvertBack reads as OFF.
+        /// </summary>
+        private static string GetModeKey(LEDBarMsg.Mode modevalue)
+        {
+            switch (modevalue)
+            {
+                case LEDBarMsg.Mode.AUDIO:
+                    return "Audio";
+                case LEDBarMsg.Mode.BREATHING:
+                    return "Breath";
+                case LEDBarMsg.Mode.COLOR:
+                    return "Color";
+                case LEDBarMsg.Mode.GRADIENT:
+                    return "GradientColor";
+                case LEDBarMsg.Mode.RAINBOW:
+                    return "Ranbow";
+                case LEDBarMsg.Mode.LIGHTING:
+                    return "RGB_lightning";
+                case LEDBarMsg.Mode.BREAK_WAVE:
+                    return "RGB_Marquee";
+                case LEDBarMsg.Mode.REMOTE_CONTROL:
+                    return "RGB_Meteor_shower";
+                case LEDBarMsg.Mode.FLASH:
+                    return "Flashing";
+                case LEDBarMsg.Mode.DOUBLE_FLASH:
+                    return "DoubleFlashing";
+                case LEDBarMsg.Mode.LINER_COLOR:
+                    return "WaterDrop";
+                default:
+                    return "";
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A value that is not a string becomes null here. The switch then takes the default
@@ -95,7 +144,8 @@
             switch (modevalue)
             {
                 // Keys are compared exactly and are case-sensitive, so "audio" or the localized
-                // label from Convert gives OFF.
+                // label from Convert gives OFF. Convert gives these same keys when it is called with
+                // KeyParameter, so a key added here must be added to GetModeKey as well.
                 case "Audio":
                     mode = LEDBarMsg.Mode.AUDIO;
                     break;
